The "waiting to quit" look of the table (back button colour, the quit label in the settings popup and the `waitToQuit` flag) is set by hand in two places: when board info arrives and when an exit response arrives. Each copy repeats the same colour values, label keys and flag, and the join path even splits them around the jackpot update. If one copy changes, for example a new colour or label key, the other can drift. The board should apply this state through one shared path, with the same look for queued, cancelled and freshly joined boards.

Three things together show whether an exit is queued: the colour of `GeneralBoardController.btnBackBg`, the text of `PopupSettings.GetInstance().lblQuitBoard`, and `GeneralBoardController.waitToQuit`. `onExitBoardResponse` reads parameter 1 as `waiting` and has two branches. For true it sets `new Color32(byte.MaxValue, 0, 0, byte.MaxValue)`, `Localization.Get("cancel")` and `waitToQuit = true`. For false it sets the all-`byte.MaxValue` colour, `Localization.Get("quit")` and `waitToQuit = false`. `onBoardInfosResponse` repeats the false branch, but in pieces: the colour and the flag come before the jackpot label, and the quit label comes after it. A comment there explains the white colour by pointing to the other handler. The two copies are tied together only by that comment.

The risk is plain. The white value and the "quit" key each sit in more than one place. A change made in only one of them leaves a joined board and a cancelled exit looking different. The split in `onBoardInfosResponse` also makes it easy to miss the label when reading or editing that handler.

I'll move this state into one protected method on the board that takes the `waiting` flag and sets all three pieces. Both handlers will call it. I'm making it protected rather than private so subclasses such as the BA_CAY board can reuse it if they need to, but I'm not changing any of them. `onExitBoardResponse` then reads its flag, passes it through, and keeps its BA_CAY `clearAuto(string.Empty)` call after it, as now. `onBoardInfosResponse` calls it with false at the point where the colour used to be set, and the comment there changes to say that a newly joined board starts with no exit queued.

I could instead have turned the false branch of `onExitBoardResponse` into the shared code and left the true branch inline. That keeps half the duplication for no gain, since the two branches set the same three members and differ only by the flag. A boolean parameter covers both branches. Inside the method I keep the colour choice as an explicit if/else, in the file's style. The label key is a choice between "cancel" and "quit", and the flag is assigned straight from the parameter.

Order within each handler stays almost the same. In `onExitBoardResponse` the new method assigns colour, label and flag in the order the old branches did, and the BA_CAY call still runs last. In `onBoardInfosResponse` the quit label is now set together with the colour and flag, before the jackpot label instead of after it. The two labels are independent UI elements and neither assignment reads the other, so the difference cannot be observed. The join sound still plays last.

Example one: an exit response with parameter 1 true. Today the true branch runs, so the button is (255, 0, 0, 255), the label is the "cancel" string and `waitToQuit` is true. With the change, the method gets true and produces the same three values. Example two: that queued state, followed by a board-info response for a new board. Today the join path resets the colour to (255, 255, 255, 255), sets `waitToQuit` to false and, after the jackpot block, sets the label to "quit". With the change, one call with false produces the same three values before the jackpot block.

There are no new edge cases. The method reads `GeneralBoardController` and the popup instance exactly as the inline code did, so a missing reference fails in the same way as before. Callers that use `onExitBoardResponse` through the message parser keep the same public signature. No new parameter keys are read, so nothing on the server side changes.

A test should join a board and check that the back button is white, the quit label shows the "quit" string and `waitToQuit` is false. It should then deliver an exit response with true and check red, "cancel" and true. A second exit response with false should return all three to the joined state. Finally, a board-info response after a queued exit should clear the state again.

@@ -273,15 +273,12 @@
 		}
 		GeneralBoardController.lblViewing.SetActive(Mine.Status == PlayerStatus.VIEWING);
 		GeneralBoardController.btnChat.gameObject.SetActive(true);
-		// White marks the back button as not waiting to quit; onExitBoardResponse turns it red
-		// while an exit is queued.
-		GeneralBoardController.btnBackBg.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		GeneralBoardController.waitToQuit = false;
+		// A newly joined board starts with no exit queued: white back button and the "quit" label.
+		setWaitToQuit(false);
 		if (GeneralBoardController.Jackpot.activeSelf)
 		{
 			GeneralBoardController.Jackpot.transform.FindChild("txtJackPot").GetComponent<UILabel>().text = AppUtils.FormatMoney(jackpot, true, string.Empty, string.Empty);
 		}
-		PopupSettings.GetInstance().lblQuitBoard.text = Localization.Get("quit");
 		SoundController.play(SoundController.Instance.JoinBoard, 1f, 1f);
 	}
 
@@ -519,25 +516,32 @@
 
 	public void onExitBoardResponse(OperationResponse operation_response)
 	{
-		// true means the exit is queued: the back button turns red and the quit label reads
-		// "cancel"; false restores the white button and the "quit" label.
+		// true means the exit is queued; false means it was cancelled.
 		bool waiting = (bool)operation_response[1];
+		setWaitToQuit(waiting);
+		if (GameId == GameCode.BA_CAY)
+		{
+			((BaCayBoardController)this).clearAuto(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Shows whether an exit is queued. While waiting, the back button is red and the quit label
+	/// reads "cancel"; otherwise the button is white and the label reads "quit".
+	/// GeneralBoardController.waitToQuit follows the flag.
+	/// </summary>
+	protected void setWaitToQuit(bool waiting)
+	{
 		if (waiting)
 		{
 			GeneralBoardController.btnBackBg.color = new Color32(byte.MaxValue, 0, 0, byte.MaxValue);
-			PopupSettings.GetInstance().lblQuitBoard.text = Localization.Get("cancel");
-			GeneralBoardController.waitToQuit = true;
 		}
 		else
 		{
 			GeneralBoardController.btnBackBg.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-			PopupSettings.GetInstance().lblQuitBoard.text = Localization.Get("quit");
-			GeneralBoardController.waitToQuit = false;
-		}
-		if (GameId == GameCode.BA_CAY)
-		{
-			((BaCayBoardController)this).clearAuto(string.Empty);
-		}
+		}
+		PopupSettings.GetInstance().lblQuitBoard.text = Localization.Get(waiting ? "cancel" : "quit");
+		GeneralBoardController.waitToQuit = waiting;
 	}
 
 	/// <summary>
